Every balance row on the time-off page keeps four separate bindings to the page's ShowUsedHours flag: one for the used-hours block's visibility and one inside each of the three margin triggers on the left-column labels. Each trigger also compares against the text "False" rather than a boolean. With many rows, building them and toggling the flag does four times the page-level binding work that is needed. Each row should watch the page flag only once. The visible result must stay exactly the same: the same margins, the same visibility and the same child order in both states of the flag.

LoadDataTemplate runs once for every balance row, so whatever it sets up is multiplied by the row count. Today each row creates the binding `BindingContext.ShowUsedHours` with `source: view` four times. Three of them belong to the DataTriggers on `benefitDescriptionLabel`, `availableTitleLabel` and `availableHoursLabel`, and each of those uses `Value = "False"`. The fourth binds `usedTitleStack`'s IsVisible. Every one of these bindings walks the two-step path through the page element and hooks property-change notifications on both the element and its binding context. Each trigger also has to reconcile a string Value with the bound value whenever it evaluates.

All four answer the same question. The stack's IsVisible already holds the flag's current value as a real bool, and the triggers fire exactly when it is false. So the three triggers do not need to reach the page at all. Each one can bind to `IsVisible` on the row's own `usedTitleStack`, with `Value = false`. That leaves one page-level subscription per row instead of four. The three local bindings are a single-step path on an element that belongs to the row. The comparison becomes bool against bool, with no string involved.

I also considered sharing one Binding instance across the triggers. Bindings are tied to their target once applied, so that is fragile. Replacing the triggers with margin bindings through a converter would still leave three page-level subscriptions per row. Moving the 20-unit inset onto the grid's Padding would also shift the separator, which spans both columns, and change the space the bound column widths get. Following the stack's visibility keeps the setters and their thickness values exactly as they are.

The catch is ordering. Today the stack is created after the three labels, so it does not yet exist when their triggers are built. The stack's construction, its row and column placement, its accessibility flag and its IsVisible binding therefore have to move up, to just after the column definitions. `view` is already resolved at that point, so the one remaining page binding still gets its source. The call `grid.Children.Add(usedTitleStack)` stays where it is, after `availableHoursLabel`, so the children stay in the same order for drawing and for the accessibility tree. `usedTitleLabel` is still created and added to the stack at the original spot. The comments that describe the triggers as following ShowUsedHours "matches "False"", and the one saying the triggers "above" react to the same state, have to be rewritten to say that the triggers follow the stack.

Take ShowUsedHours as false. Under the present lines, the stack's binding turns IsVisible false, and each trigger's own page binding yields false, which matches "False". The description margin goes from (20, 15, 0, 0) to (0, 15, 0, 0), and the other two labels go to (0, 7, 0, 0) and (0, 7, 0, 15). Under the new lines, the single page binding sets IsVisible to false, and each trigger sees false on the stack and applies the same three thicknesses. With ShowUsedHours true, both versions show the stack and leave the 20-unit insets. For a page with 30 rows, the present template holds 120 subscriptions on that page-level path, and the new one holds 30.

Edge cases need checking. If FindReference returns null, the bindings get no explicit source. The path then probably fails to resolve against the item, and IsVisible keeps its default of true. The old triggers would see no value equal to "False", and the new ones see true, not false, so in both versions no margin changes. If ShowUsedHours is ever non-boolean, both versions depend on the same conversion to IsVisible. The old string comparison only worked for a bool that renders as "False" in the first place. Nothing else in the row sets the stack's IsVisible, so it mirrors the flag faithfully.

Callers only construct the page. LoadDataTemplate's signature and returned Grid shape, the automation ids, the styles and the text bindings all stay the same. The RequestRowTemplate sibling keeps its own lookups and needs no change.

A test should build the row with a page whose ShowUsedHours is false and assert that the three column-0 labels have left margin 0 and the stack is hidden. It should then flip the flag to true and assert that the 20-unit insets return and the stack shows. It should also check that the stack is still the grid's fourth child, ahead of the separator.

@@ -45,6 +45,27 @@
                 usedHoursColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.UsedHoursColumnWidth", source: view));
                 grid.ColumnDefinitions.Add(usedHoursColumn);
 
+                // The used-hours block is built before the column-0 labels because their margin
+                // triggers watch its visibility; it is still added to the grid after them, so the
+                // child order is unchanged. The right margin of 20 mirrors the 20-unit left inset
+                // of the column-0 labels.
+                var usedTitleStack = new StackLayout
+                {
+                    Margin = new Thickness(0.0, 0.0, 20.0, 0.0),
+                    Spacing = 5.0,
+                    AutomationId = "lblUsedTitleText",
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Orientation = StackOrientation.Vertical
+                };
+                AutomationProperties.SetIsInAccessibleTree(usedTitleStack, true);
+                Grid.SetRow(usedTitleStack, 1);
+                Grid.SetColumn(usedTitleStack, 1);
+                // This is the row's only binding to the page's ShowUsedHours: when the flag is
+                // false the used-hours text disappears, and the triggers on the column-0 labels
+                // follow the stack's IsVisible to drop their left margins.
+                usedTitleStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowUsedHours", source: view));
+
                 var benefitDescriptionLabel = new Label
                 {
                     Margin = new Thickness(20.0, 15.0, 0.0, 0.0),
@@ -61,14 +82,14 @@
                 benefitDescriptionLabel.Style = (Style)FindResource("Gray2_Font14_Default");
                 benefitDescriptionLabel.SetBinding(Label.TextProperty, new Binding("BenefitDescriptionUpperCased"));
                 benefitDescriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                // While the page's ShowUsedHours matches "False", the setter below replaces the
-                // 20-unit left inset with 0. For example, the margin goes from (20, 15, 0, 0) to
-                // (0, 15, 0, 0), so the description is centred in its column without being pushed
-                // right.
+                // While the used-hours stack is hidden (the page's ShowUsedHours is false), the
+                // setter below replaces the 20-unit left inset with 0. For example, the margin goes
+                // from (20, 15, 0, 0) to (0, 15, 0, 0), so the description is centred in its column
+                // without being pushed right.
                 var benefitDescriptionTrigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("BindingContext.ShowUsedHours", source: view),
-                    Value = "False"
+                    Binding = new Binding("IsVisible", source: usedTitleStack),
+                    Value = false
                 };
                 benefitDescriptionTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0, 15.0, 0.0, 0.0) });
                 benefitDescriptionLabel.Triggers.Add(benefitDescriptionTrigger);
@@ -90,11 +111,11 @@
                 availableTitleLabel.SetBinding(Label.TextProperty, new Binding("AvailableTitleText"));
                 var availableTitleTrigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("BindingContext.ShowUsedHours", source: view),
-                    Value = "False"
-                };
-                // The same ShowUsedHours rule as the description label applies here, and only the
-                // left margin changes.
+                    Binding = new Binding("IsVisible", source: usedTitleStack),
+                    Value = false
+                };
+                // The same used-hours visibility rule as the description label applies here, and
+                // only the left margin changes.
                 availableTitleTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0, 7.0, 0.0, 0.0) });
                 availableTitleLabel.Triggers.Add(availableTitleTrigger);
                 grid.Children.Add(availableTitleLabel);
@@ -117,31 +138,14 @@
                 availableHoursLabel.Text = (string)((global::Xamarin.Forms.Xaml.IMarkupExtension)availableText).ProvideValue(null);
                 var availableHoursTrigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("BindingContext.ShowUsedHours", source: view),
-                    Value = "False"
+                    Binding = new Binding("IsVisible", source: usedTitleStack),
+                    Value = false
                 };
                 availableHoursTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0, 7.0, 0.0, 15.0) });
                 availableHoursLabel.Triggers.Add(availableHoursTrigger);
                 grid.Children.Add(availableHoursLabel);
 
-                // The right margin of 20 mirrors the 20-unit left inset of the column-0 labels.
-                var usedTitleStack = new StackLayout
-                {
-                    Margin = new Thickness(0.0, 0.0, 20.0, 0.0),
-                    Spacing = 5.0,
-                    AutomationId = "lblUsedTitleText",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Orientation = StackOrientation.Vertical
-                };
-                AutomationProperties.SetIsInAccessibleTree(usedTitleStack, true);
-                Grid.SetRow(usedTitleStack, 1);
-                Grid.SetColumn(usedTitleStack, 1);
-                // The stack is bound directly to ShowUsedHours, so when the flag is false the
-                // used-hours text disappears. In that same state the triggers above drop the left
-                // margins in column 0.
-                usedTitleStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowUsedHours", source: view));
-
+                // The used-hours stack was built earlier; it is filled and added to the grid here.
                 var usedTitleLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center
